The LTE status object hands out rates, registered network and cell ID only as raw text such as "9627", "28401" and "0x2A436". Anyone who wants to calculate or diagnose with them has to parse that text again and cope with missing values alone. We want the object to offer the rates as numbers in kBit/s, the country and operator parts of the registered network, the site and sector of the cell, and whether the SIM is on its home network. Unusable text must read as unknown, not as zero or an exception. Existing members and the serialized data must not change.

The class is a plain carrier of LTE readings. CurrentUpstreamRate, CurrentDownstreamRate, RegisteredNetwork, CellID and SIMIMSI are all String properties with a DataMember order, and their comments give samples: 9627, 2496, 28401 and 0x2A436. Each of these is a structured value, but apart from the start of SIMIMSI, which Is_LTE_SIMCARD_BRIRENIX examines, the object knows nothing about that structure. For the other four, the meaning exists only in the heads of whoever reads the property.

The cost shows in the router view model. It calls System.Convert.ToUInt32 on both rates and subtracts the results from the router's overall bit rates when the bonding mode is LTE or LTEDSL. For "9627" that gives 9627 and all is well. For an empty string the same conversion throws a FormatException, and for null it quietly gives 0, so an absent reading looks like an idle line.

I want the interpretation to sit next to the text it interprets. The sample formats are documented here, so this is where a format rule can be read and corrected. Turning the String properties themselves into numbers is the obvious alternative, but it would change the data contract and the types callers already use. So the text stays exactly as it is and I add read-only properties beside it.

Those properties carry no DataMember attribute. The class is marked DataContract, which makes membership opt-in, so the contract serializer ignores them. They also have no backing field, so the Serializable attribute finds nothing new to store either. Computing on each read has a second benefit: a setter can change the text at any time and the derived value can never be stale. I state this split in a remark on the class, because otherwise someone may later add the attribute for the sake of uniformity.

For the rates I add UpstreamRateKBit and DownstreamRateKBit, both UInt32?. The unit is safe to put in the name, since the view model already appends " kBit/s" to the same text. Null means unknown. Under the new properties "9627" reads as 9627, while an empty string, a null and something like "9627 kBit/s" all read as null. A genuine "0" still reads as 0, and that is the distinction the conversion of null loses today.

I parse the rates with NumberStyles.Integer, which tolerates surrounding blanks and a leading sign as the present conversion does. A negative number does not fit a UInt32, so TryParse refuses it and the result is null. I use the invariant culture, because the text comes from a device and not from the person at the screen.

The registered network is a country code of three digits followed by an operator code of two or three digits. "28401" therefore splits into "284" and "01". Both parts stay strings, because an operator code of "01" is not the same thing as "1", and a number would drop the leading zero. Anything that is not five or six plain digits gives null for both parts, so the two properties can never disagree about whether the network is known.

I write the digit check by hand as a comparison with '0' and '9'. Char.IsDigit also accepts digits from other scripts, which have no place in a network code. The same check serves the SIM identity, so it is a small helper of its own and the length rule for the network sits in a second one.

CellID is documented in hexadecimal with a 0x prefix. An LTE cell identity has 28 bits: the upper 20 identify the base station and the lower 8 the cell within it. For "0x2A436" the value is 173110, the site is 0x2A4, which is 676, and the sector is 0x36, which is 54. Today a caller gets only the seven characters and has to know both the prefix and the split.

Two limits matter there. Text without the prefix is refused, because "173110" could be read in either base and a wrong guess would yield a plausible but false site. A value above 0x0FFFFFFF cannot be a cell identity, so "0x10000000" gives null for both parts. I pass AllowHexSpecifier and not HexNumber, so blanks between the prefix and the digits are not accepted.

The lifted operators keep this short. Shifting a null UInt32? or masking it yields null, and comparing it with the upper limit yields false, so unknown passes through without a separate branch in each property. The prefix itself is matched without regard to case, as "0X" carries no other meaning.

The home network question combines two of the texts. A SIM identity starts with the country and operator code of the network that issued it, so I compare its start with RegisteredNetwork. With "28401" registered, an identity of "284011234567890" gives true and one of "284031234567890" gives false. If either text is missing or malformed the answer is null, because calling it false would claim roaming where nothing is known. The comparison is ordinal. A SIM from a virtual operator or one under a national roaming agreement may still differ from what a user would call home, so the comment says only what is compared.

Nothing that callers do now is affected: the existing properties keep their names, types and setters. The view model keeps its own conversion until someone moves it over, and that move needs a decision on what to display when a rate is unknown. Code that lists the public properties by reflection would see seven more, which is probably harmless but worth checking if any such grid exists.

Tests should pin the documented samples first, then the unknown cases: null, empty and trailing text for a rate, four and seven digits for a network, a missing prefix and 0x10000000 for a cell, and 0x0FFFFFFF as the largest accepted value. One test should cover a six-digit network, where the operator part has three digits. The home check needs all three outcomes. A last test should serialize an instance with the contract serializer and confirm that none of the derived names appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fendavel.MInfraIS2.Info
@@ -6,6 +7,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Members marked with DataMember hold the reported values unchanged. Members without it are
+    /// derived from them on every read, are not part of the data contract, and are null when the
+    /// reported text is missing or not in the expected form.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public sealed class LTE_Data
@@ -23,24 +29,54 @@
         public String CurrentUpstreamRate { get; set; }
 
         /// <summary>
+        /// CurrentUpstreamRate as a number in kBit/s, null when unknown.
+        /// </summary>
+        public UInt32? UpstreamRateKBit { get { return ParseNumber(CurrentUpstreamRate, NumberStyles.Integer); } }
+
+        /// <summary>
         /// [2496]:: 2496
         /// </summary>
         [DataMember(Order = 2)]
         public String CurrentDownstreamRate { get; set; }
 
         /// <summary>
+        /// CurrentDownstreamRate as a number in kBit/s, null when unknown.
+        /// </summary>
+        public UInt32? DownstreamRateKBit { get { return ParseNumber(CurrentDownstreamRate, NumberStyles.Integer); } }
+
+        /// <summary>
         /// [28401]:: 28401<br />
         /// </summary>
         [DataMember(Order = 3)]
         public String RegisteredNetwork { get; set; }
 
         /// <summary>
+        /// Country part of RegisteredNetwork, [28401]:: 284, null when unknown.
+        /// </summary>
+        public String NetworkCountryCode { get { return IsNetworkCode(RegisteredNetwork) ? RegisteredNetwork.Substring(0, 3) : null; } }
+
+        /// <summary>
+        /// Operator part of RegisteredNetwork with leading zeros, [28401]:: 01, null when unknown.
+        /// </summary>
+        public String NetworkOperatorCode { get { return IsNetworkCode(RegisteredNetwork) ? RegisteredNetwork.Substring(3) : null; } }
+
+        /// <summary>
         /// [0x2A436]:: 0x2A436<br />
         /// </summary>
         [DataMember(Order = 4)]
         public String CellID { get; set; }
 
         /// <summary>
+        /// Base station part of CellID (upper 20 of 28 bits), [0x2A436]:: 0x2A4, null when unknown.
+        /// </summary>
+        public UInt32? CellSiteID { get { return ParseCellID(CellID) >> 8; } }
+
+        /// <summary>
+        /// Cell within the base station (lower 8 bits of CellID), [0x2A436]:: 0x36, null when unknown.
+        /// </summary>
+        public UInt32? CellSector { get { return ParseCellID(CellID) & 0xFFu; } }
+
+        /// <summary>
         /// Signal quality in unit of bars based on mapping table.
         /// </summary>
         [DataMember(Order = 5)]
@@ -81,6 +117,20 @@
         /// </summary>
         [DataMember(Order = 11)]
         public String SIMIMSI { get; set; }
+
+        /// <summary>
+        /// Whether SIMIMSI starts with the code in RegisteredNetwork, null when either is unknown.
+        /// </summary>
+        public Boolean? IsOnHomeNetwork
+        {
+            get
+            {
+                if (!IsNetworkCode(RegisteredNetwork) || !IsDigits(SIMIMSI))
+                    return null;
+
+                return SIMIMSI.StartsWith(RegisteredNetwork, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// [SIM_GroupID: 0x73], [0x163F]
@@ -141,6 +191,46 @@
 
             return fcontinue;
         }
+
+        private static UInt32? ParseNumber(String text, NumberStyles style)
+        {
+            UInt32 number;
+            if (UInt32.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        private static UInt32? ParseCellID(String text)
+        {
+            // Without the prefix the base of the number would be a guess.
+            if (String.IsNullOrEmpty(text) || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A cell identity has 28 bits; anything larger is not one.
+            UInt32? cell = ParseNumber(text.Substring(2), NumberStyles.AllowHexSpecifier);
+            return cell <= 0x0FFFFFFFu ? cell : null;
+        }
+
+        private static Boolean IsNetworkCode(String text)
+        {
+            // Three digits for the country, then two or three for the operator.
+            return IsDigits(text) && (text.Length == 5 || text.Length == 6);
+        }
+
+        private static Boolean IsDigits(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
